The itemized invoice report prints the full row of invoice headings above every single invoice. A payee with a run of invoices therefore gets the same labels over and over, which wastes paper and makes the rows hard to compare. Let the calling code choose, per invoice, to print just the row under a single separating rule. Reports that do not ask for this must come out as they do today.

The "body2" section does two jobs in one call. It draws two horizontal rules and the labels from "Invoice ID" to "Paid", closes that row, and only then prints the invoice's own values, starting with InvoiceId. Nothing in the section is conditional, so a caller that wants a second invoice directly below the first has no way to avoid a second set of labels. The need comes from that coupling: the headings belong to a group of invoices, but they can only be printed together with one.

I want a public bool field on the print object, true by default, that "body2" checks before it prints the headings. This is how the object already takes its input: the caller assigns public fields such as boolPaid, InvoiceId and Date, then asks for a section. Splitting the headings into a bodyStyle of their own would fit the way payment headings and payment rows are separated, but "body2" would then either lose its headings for existing callers or need a second style for the bare row. Having the object remember whether it has already printed headings is also tempting, but it would have to guess when a new group starts. The caller knows when the payee changes or when payments have come in between, so the decision belongs there.

Take two invoices in a row, with InvoiceId "101" and "102". Today each one gets two rules, the eight labels and its values, so the labels appear twice. With the field left at true, that stays exactly the same. If the caller sets it to false before the second call, "102" gets one rule and then its values. I keep the first rule in both cases so that consecutive invoices remain visibly separated; the second rule goes with the headings, since it only adds weight above them.

The bare row still has to line up with labels printed further up. The values begin at widths 75, 80 and 75, the same as the "Invoice ID", "Date" and "Amount" labels, and I leave all widths alone. The field also keeps its value between calls, like the others, so a caller that turns it off has to turn it on again for the next payee. It should stay on after payment rows too, because otherwise an invoice row would sit under payment labels. I put that in the field's comment, and the descriptions of "body2" have to stop promising headings every time.

A test with a recording print element should pin down three things: an untouched object produces the same sequence of calls as now, false gives a single rule followed directly by the InvoiceId column, and switching back to true brings the second rule and all eight labels back. The code that creates this object and sets its fields still compiles and gets the present layout, because it never has to mention the new field.

@@ -1,7 +1,7 @@
 /*
  * Prints invoices and their payments grouped by payee, one section per Print call chosen by
  * bodyStyle. The cases fit a nesting under the dated header: a payee address block ("body"),
- * invoice headings plus one invoice row ("body2"), payment headings ("body3"), payment rows
+ * optional invoice headings plus one invoice row ("body2"), payment headings ("body3"), payment rows
  * ("body4"), payee totals ("bodyfooter") and report totals ("footer"). Invoice and payment rows
  * share fields such as Date, decAmount and description, so the caller must set them before every
  * call.
@@ -32,6 +32,11 @@
 
 		// invoice and payments viewing
 
+		// Set to false before a "body2" call to print the invoice row without its headings. The
+		// value is kept between calls, so set it back to true for the first invoice of a payee
+		// and for an invoice that follows payment rows.
+		public bool boolInvoiceHeadings = true;
+
 		public Bitmap ChartBmp;
 
 		public DateTime Date;
@@ -105,20 +110,25 @@
 					break;
 
 
-				// The headings are repeated with every invoice, so each invoice row carries its
-				// own labels.
+				// The headings are repeated with every invoice unless boolInvoiceHeadings is
+				// false. One rule is always printed, so that invoices stay separated.
 				case "body2":
 					printelement.AddHorizontalRule();
-					printelement.AddHorizontalRule();
-					printelement.AddColumnText("Invoice ID", 75);
-					printelement.AddColumnText("Date", 80);
-					printelement.AddColumnText("Amount", 75);
-					printelement.AddColumnText("Balance", 75);
-					printelement.AddColumnText("Description", 150);
-					printelement.AddColumnText("Category", 150);
-					printelement.AddColumnText("Election", 100);
-					printelement.AddColumnText("Paid", 40);
-					printelement.AddColumnNewRow();
+
+					if (boolInvoiceHeadings)
+					{
+						printelement.AddHorizontalRule();
+						printelement.AddColumnText("Invoice ID", 75);
+						printelement.AddColumnText("Date", 80);
+						printelement.AddColumnText("Amount", 75);
+						printelement.AddColumnText("Balance", 75);
+						printelement.AddColumnText("Description", 150);
+						printelement.AddColumnText("Category", 150);
+						printelement.AddColumnText("Election", 100);
+						printelement.AddColumnText("Paid", 40);
+						printelement.AddColumnNewRow();
+					}
+
 					printelement.AddColumnText(InvoiceId, 75);
 					printelement.AddColumnDate(Date, 80);
 					printelement.AddColumnDecimal(decAmount, 75);
